In the stock options dialog, a partner for "Put Out" can only be picked from the combo, by scrolling or by typing how its name begins. Anyone who remembers a word from the middle of the name has to read through the whole list. Please add a way to find a partner by typing any part of its displayed text, ignoring case, and to step through several matches. Text that matches nothing must not leave another partner selected. The search should be usable exactly when the partner combo is, and callers must keep reading the choice as they do now.

The dialog has one control for naming a partner, cbxPartner, and its callers read the result from there. The class comment says that the combo is filled on load and stays disabled until "Put Out" is checked. That works well for a short list. For a long one, the user depends on what a standard combo box offers at the keyboard, which is matching typed letters against the start of each entry.

That is the actual gap. Partner names often begin with something unhelpful, such as a legal form, a first name or a group name shared by several entries, while the word the user remembers sits further in. Take three partners shown as "Alfa Metal", "Berg Steel" and "Nord Metal". Today, typing "steel" in the combo does not find "Berg Steel" by that word, because no entry starts with it, so the user opens the list and reads.

I want a small text box beside the combo that selects the first partner whose displayed text contains what is typed. The combo remains the only holder of the choice. The program around this form reads its SelectedValue and its Text, and the delivery letter setup takes the partner from the same control. If the search only moves SelectedIndex, each of those reads keeps working without any knowledge of the new box.

The obvious alternative is to filter the combo's list as the user types. I reject it because the list comes from a shared fill routine, and filtering would mean rebinding or rebuilding the items here, with a risk of losing the value that callers read. Making the combo itself editable is worse: its Text could then hold something that is no partner at all, and one caller passes that Text on as a database parameter. Moving the selection inside an untouched list avoids both problems.

For the comparison I use GetItemText on each item, because it gives the text the combo displays whether the items are plain objects or bound rows. The test is a contains check with StringComparison.CurrentCultureIgnoreCase, so "METAL" and "metal" behave the same. This searches the displayed text only. The combo is a multi-column one, and its other columns may hold something worth searching too, but I would have to assume column names for that, so I leave it out.

Where the search begins matters more than it first seems. While the user types, I start at the currently selected partner and wrap around the end. With nothing selected, typing "m" in the example gives index 0, "Alfa Metal", and "me" and "met" stay there because that entry still matches. If the user has already stepped to a later match and types another letter that also fits it, the selection does not jump back to the top.

Several partners can share a word, so one match is not enough. The Down and Up keys in the box move to the next and previous match. With "met" typed and index 0 selected, Down starts at index 1, passes over "Berg Steel" and lands on index 2, "Nord Metal". Down again starts at 3, which wraps to 0. Up from index 0 starts at minus one, and the modulo arithmetic turns that into index 2, so going backwards wraps correctly as well.

Text that matches nothing needs a firm rule. If the user types "metx" after "met", leaving "Alfa Metal" selected would be dangerous, because the box would say one thing and the dialog would hand back another. So a failed search sets SelectedIndex to -1 and turns the typed text a dark red. Deleting the "x" searches again from the top. If the user had stepped to a later match before the typo, that position is lost, which I accept as a small price.

An empty box is a different case from a failed search. Emptying it, or typing only spaces, leaves the partner alone and restores the normal text colour. This is deliberate, since the box is also cleared from code, and clearing it must never wipe a partner the user has just picked. The arrow keys likewise do nothing while there is no text, because there is no set of matches to step through.

The opposite mismatch can occur when the user searches and then picks another partner straight from the list. The old search text would then sit beside an unrelated partner. I clear the box on SelectionChangeCommitted, which the framework raises for a choice made by the user and not when SelectedIndex is set from code. That distinction is what I need, because the search itself sets SelectedIndex and must not erase the text being typed.

For enabling, I follow cbxPartner.EnabledChanged and not the radio button. The combo's enabled state is the fact that matters, and the combo is public, so a caller may enable it directly. One caller already hides pLabel1 and reads only the partner, so it probably uses the form as a plain partner picker. Tying the box to the combo covers that use too. When the combo is disabled the box is cleared, and the existing reset of SelectedIndex to -1 for other options still applies.

In the layout, the combo starts at 14 and is 325 wide, so it ends at 339. A box at 350 with a width of 153 fits to its right and ends at 503, and its caption goes above it at the height of the existing partner label. I give the caption and the box tab indexes 19 and 20, after the last option at 18, so the tab order of the existing controls does not change. Whether a caller moves the combo at run time still has to be checked, since the box would not move with it.

The new controls stay private, because callers have no reason to touch them and the partner is still read from the combo. The comment on cbxPartner needs one addition: its SelectedIndex can now also become -1 when a search finds nothing. The class comment should mention the search too, as it describes how the partner is chosen. OK still closes the dialog as before, including with no partner selected, since refusing that would be a separate decision.

A test should fill the combo with the three example names and pin down a few things. "steel" selects index 1, and "metal" followed by Down and Down visits 0, 2 and 0. "metx" leaves -1, and emptying the box afterwards keeps -1. Picking from the list empties the box and keeps the pick. Disabling the combo disables and empties the box. An empty list deserves a case as well: the loop never runs, so there is no division by zero and the result is simply no match.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose what to do with materials: transfer them, put them out to a partner, or
  * leave them not confirmed yet. On load the partner combo is filled, and it stays disabled until
- * the "Put Out" option is checked. The choice and partner are read from public fields rather than
+ * the "Put Out" option is checked. A search box beside the combo, enabled together with it, selects
+ * a partner by any part of its text. The choice and partner are read from public fields rather than
  * returned.
  */
 using System;
@@ -14,9 +15,15 @@
 	public class dlgDlhFromStockOptions : Repository.dlgBase
 	{
 		private pLabel pLabel3;
+		private pLabel lblPartnerSearch;
+		/// <summary>
+		/// The combo matches typed letters only against the start of a partner's text; this box
+		/// finds a partner by any part of it. The choice itself is always held by cbxPartner.
+		/// </summary>
+		private TextBox txtPartnerSearch;
 		/// <summary>
 		/// Public so a caller can read the chosen partner; its SelectedIndex is reset to -1
-		/// whenever an option other than "Put Out" becomes checked.
+		/// whenever an option other than "Put Out" becomes checked, and when a search finds nothing.
 		/// </summary>
 		public pMultiColumnCombo cbxPartner;
 		public pLabel pLabel1;
@@ -58,6 +65,74 @@
 				cbxPartner.SelectedIndex = -1;
 		}
 		//---------------------------------------------------------------------------
+		private void cbxPartner_EnabledChanged(object sender, EventArgs e)
+		{
+			// Following the combo rather than rbOut also covers a caller that enables it directly.
+			txtPartnerSearch.Enabled = cbxPartner.Enabled;
+			if (!cbxPartner.Enabled)
+				txtPartnerSearch.Clear();
+		}
+		//---------------------------------------------------------------------------
+		private void cbxPartner_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised for a pick made by the user, not for SelectedIndex set by the search, so the
+			// text is dropped only when it no longer describes the selected partner.
+			txtPartnerSearch.Clear();
+		}
+		//---------------------------------------------------------------------------
+		private void txtPartnerSearch_TextChanged(object sender, EventArgs e)
+		{
+			string text = txtPartnerSearch.Text.Trim();
+			bool found = true;
+			// An empty box leaves the partner alone, because the box is also cleared from code.
+			if (text.Length > 0)
+			{
+				// Starting at the current partner keeps it selected as long as it still matches.
+				int index = FindPartner(text, Math.Max(cbxPartner.SelectedIndex, 0), 1);
+				// Without a match the old partner must not stay selected beside a different text.
+				cbxPartner.SelectedIndex = index;
+				found = index >= 0;
+			}
+			txtPartnerSearch.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Firebrick;
+		}
+		//---------------------------------------------------------------------------
+		private void txtPartnerSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			// The keys step through the matches, so they must not move the caret as well.
+			e.Handled = true;
+			string text = txtPartnerSearch.Text.Trim();
+			if (text.Length == 0)
+				return;
+			int index;
+			if (e.KeyCode == Keys.Down)
+				index = FindPartner(text, cbxPartner.SelectedIndex + 1, 1);
+			else
+				index = FindPartner(text, Math.Max(cbxPartner.SelectedIndex, 0) - 1, -1);
+			if (index >= 0)
+				cbxPartner.SelectedIndex = index;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the first partner whose displayed text contains the given text,
+		/// ignoring case, or -1. The search goes from start in the direction of step (1 or -1)
+		/// and wraps around, so start may lie one place outside the list.
+		/// </summary>
+		private int FindPartner(string text, int start, int step)
+		{
+			int count = cbxPartner.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The second modulo brings a negative remainder back into the list.
+				int index = ((start + i * step) % count + count) % count;
+				string partner = cbxPartner.GetItemText(cbxPartner.Items[index]);
+				if (partner.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return index;
+			}
+			return -1;
+		}
+		//---------------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -83,6 +158,8 @@
 			this.rbTransfer = new pComponents.pRadioButton();
 			this.rbOut = new pComponents.pRadioButton();
 			this.rbDeliveryLetterOutMaterial = new pComponents.pRadioButton();
+			this.lblPartnerSearch = new pComponents.pLabel();
+			this.txtPartnerSearch = new System.Windows.Forms.TextBox();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -136,6 +213,8 @@
 			this.cbxPartner.Name = "cbxPartner";
 			this.cbxPartner.Size = new System.Drawing.Size(325, 23);
 			this.cbxPartner.TabIndex = 14;
+			this.cbxPartner.SelectionChangeCommitted += new System.EventHandler(this.cbxPartner_SelectionChangeCommitted);
+			this.cbxPartner.EnabledChanged += new System.EventHandler(this.cbxPartner_EnabledChanged);
 			// 
 			// pLabel3
 			// 
@@ -182,12 +261,37 @@
 			this.rbDeliveryLetterOutMaterial.Text = "Not confirmed yet";
 			this.rbDeliveryLetterOutMaterial.UseVisualStyleBackColor = true;
 			// 
+			// lblPartnerSearch
+			// 
+			this.lblPartnerSearch.Int1 = 0;
+			this.lblPartnerSearch.Location = new System.Drawing.Point(350, 95);
+			this.lblPartnerSearch.Name = "lblPartnerSearch";
+			this.lblPartnerSearch.pText1 = "";
+			this.lblPartnerSearch.pText2 = "";
+			this.lblPartnerSearch.pText3 = "";
+			this.lblPartnerSearch.Size = new System.Drawing.Size(153, 15);
+			this.lblPartnerSearch.TabIndex = 19;
+			this.lblPartnerSearch.Text = "Find partner:";
+			this.lblPartnerSearch.UseCompatibleTextRendering = true;
+			// 
+			// txtPartnerSearch
+			// 
+			this.txtPartnerSearch.Enabled = false;
+			this.txtPartnerSearch.Location = new System.Drawing.Point(350, 112);
+			this.txtPartnerSearch.Name = "txtPartnerSearch";
+			this.txtPartnerSearch.Size = new System.Drawing.Size(153, 22);
+			this.txtPartnerSearch.TabIndex = 20;
+			this.txtPartnerSearch.TextChanged += new System.EventHandler(this.txtPartnerSearch_TextChanged);
+			this.txtPartnerSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPartnerSearch_KeyDown);
+			// 
 			// dlgDlhFromStockOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(512, 223);
 			this.ControlBox = true;
+			this.Controls.Add(this.txtPartnerSearch);
+			this.Controls.Add(this.lblPartnerSearch);
 			this.Controls.Add(this.rbDeliveryLetterOutMaterial);
 			this.Controls.Add(this.rbOut);
 			this.Controls.Add(this.rbTransfer);
@@ -204,6 +308,8 @@
 			this.Controls.SetChildIndex(this.rbTransfer, 0);
 			this.Controls.SetChildIndex(this.rbOut, 0);
 			this.Controls.SetChildIndex(this.rbDeliveryLetterOutMaterial, 0);
+			this.Controls.SetChildIndex(this.lblPartnerSearch, 0);
+			this.Controls.SetChildIndex(this.txtPartnerSearch, 0);
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
